The Gccl offset provider spells out its addressing rules twice, once for the CPU-to-network direction and once for network-to-CPU. The hex bit range for RX and RY, the low/high byte choice for RWr and RWw, and the bit suffix all exist in two copies, and each byte lookup resolves its field block twice. A correction to one direction can easily miss the other. The rules should exist once and serve both directions. Every offset text must stay as it is today, including the null result when a CPU-to-network byte has no field block.

Both byte overloads do the same job today. They work out the byte's offset relative to its field block, ask whether that block is the bit-addressed one, and then format either a hex bit range or a word offset with a low or high byte text. The arithmetic is identical on both sides: multiply by 8 and add 7 for the range, take the remainder by 2 to choose between low and high, divide by 2 for the word. Only the three resource texts and the way the field block is found differ, including the context used and the null return on the CPU-to-network side.

The cause of the duplication is how the private helpers are cut. There is a pair that returns the relative offset and a pair that tests for block number 0, one of each per direction. Because each helper returns only a derived value, the field block itself gets lost, and the next helper has to look it up again. In the CPU-to-network direction this even mixes two calls: TryGetFB for the offset and then GetFB for the RX test. The null check protects the second call only because it happens to run first.

I want the field block to be the thing that each public method obtains, since that is where the directions really differ. CPU-to-network uses TryGetFB and returns null when there is nothing there. Network-to-CPU uses GetFB and has no null path. Once a block is in hand, everything that follows is common, so a single private method can take the byte, the block and the three format texts and produce the string.

The obvious alternative is to keep the four small helpers and extract only the two formatting expressions. That would remove the repeated arithmetic but leave the double lookup and the two identical block number tests in place, and the branch between bit range and word would still be written twice. Another option is a direction flag passed to one method that picks context and texts itself. I don't like that one: it would have to carry the difference between TryGetFB and GetFB inside it, which hides the one distinction a reader needs to see.

Passing the texts as arguments has a small cost. All three resource values are now read on every call, whereas today only the one that is needed is read. These are probably plain string lookups, so I accept that. The parameters are three strings in a row, though, so swapping low and high would compile without complaint. I keep the order the same at both call sites, bit range first, then low, then high, and name the parameters accordingly.

Take a byte in field block 0 at relative offset 3, in the CPU-to-network direction. The present lines compute a bit offset of 24 and a last bit of 31, and pass the hex forms of 31 and 24, in that order, to the RX text. The shared method computes 24 from the same multiplication, passes 24 + 7 first and 24 second, and uses the RX text it was handed. The network-to-CPU direction does the same with the RY text.

Now take a byte in field block 1 at relative offset 5, network-to-CPU. Today 5 % 2 is 1, so the RWw high byte text is chosen, and it gets the hex form of 5 / 2, which is 2. The shared method reaches the same branch because the block number is not 0, chooses the high text for the same remainder, and passes 2. At relative offset 4 the remainder is 0 and the low text is used, again with 2. In the CPU-to-network method the offset is currently a nullable int, but the null case has already returned by then, so the plain int in the shared code gives the same result.

The missing block case deserves care. Today a null from TryGetFB turns into a null relative offset, and the public method returns null. I keep that check in the public CPU-to-network method, directly after the lookup, so the shared method never receives an absent block. For network-to-CPU I keep GetFB, so whatever it does for an unknown byte still happens on the first call, as it does now.

Dropping the second lookup rests on one assumption: that TryGetFB, when it finds something, returns the same block GetFB would return for that byte. The names suggest this strongly, and the present code already depends on it, because it combines an offset from one with a block number from the other. It is still worth a quick check in the field block provider before relying on it.

The bit overloads repeat a smaller rule, the dot followed by the position within the byte. I give that its own tiny method as well, so the suffix is defined once. The null test stays in the CPU-to-network bit overload and does not move into the helper. The network-to-CPU overload has no such test at present, and putting one in shared code would quietly change what it returns should the byte text ever be null.

Nothing on the public surface moves. The provider is registered as the OffsetProvider service by type in the backplane module, so it has to remain constructible the way it is, and I add no constructor or state. The new methods are private and static, since they need nothing from the instance; the contexts are touched only in the public overloads. The comment on the byte formatter records that block 0 is the bit-range case, because the names of the two removed tests are what tell a reader that today.

A test should pin each direction with one byte in block 0 and an even and an odd byte in another block, comparing complete strings so that a swapped text would show up. It should also cover a CPU-to-network byte without a field block, expecting null from both the byte and the bit overload, and one bit location per direction to fix the suffix. Since results must not change, the same expectations should hold before and after the rework.

@@ -20,23 +20,13 @@
 		/// <returns>The CpuToNetwork Offset.</returns>
 		public override string GetCpuToNetworkOffset(FBByteLocation fbByte)
 		{
-			int? relativeOffset = GetRelativeOffsetForCpuToNetworkByte(fbByte);
+			FBLocation? possibleFb = CpuToNetworkContext.FieldBlockProvider.TryGetFB(fbByte);
 
-			if (relativeOffset == null)
+			if (possibleFb == null)
 				return null;
-			if (IsRXFieldBlock(fbByte))
-			{
-				int bitOffset = relativeOffset.Value * 8;
-				int bit = bitOffset + 7;
-				return StringHelper.Format(ResourceHelper.cl2GcclRXByteOffset, 
-					FormatHelper.FormatAsHex(bit), FormatHelper.FormatAsHex(bitOffset));
-			}
-			else
-			{
-				return StringHelper.Format((relativeOffset % 2 == 0) ?
-					ResourceHelper.cl1GcclRWrLowByteOffset : ResourceHelper.cl1GcclRWrHighByteOffset,
-					FormatHelper.FormatAsHex(relativeOffset.Value / 2));
-			}
+
+			return FormatByteOffset(fbByte, possibleFb.Value, ResourceHelper.cl2GcclRXByteOffset,
+				ResourceHelper.cl1GcclRWrLowByteOffset, ResourceHelper.cl1GcclRWrHighByteOffset);
 		}
 
 		/// <summary>
@@ -47,7 +37,7 @@
 		public override string GetCpuToNetworkOffset(FBBitLocation fbBit)
 		{
 			string byteOffset = GetCpuToNetworkOffset(fbBit.Byte);
-			return byteOffset == null ? null : byteOffset + "." + fbBit.OffsetWithinByte;
+			return byteOffset == null ? null : FormatBitOffset(byteOffset, fbBit);
 		}
 
 		/// <summary>
@@ -88,21 +78,10 @@
 		/// <returns>The NetworkToCpu Offset. null on error</returns>
 		public override string GetNetworkToCpuOffset(FBByteLocation fbByte)
 		{
-			int relativeOffset = GetRelativeOffsetForNetworkToCpuByte(fbByte);
+			FBLocation fb = NetworkToCpuContext.FieldBlockProvider.GetFB(fbByte);
 
-			if (IsRYFieldBlock(fbByte))
-			{
-				int bitOffset = relativeOffset * 8;
-				int bit = bitOffset + 7;
-				return StringHelper.Format(ResourceHelper.cl2GcclRYByteOffset,
-					FormatHelper.FormatAsHex(bit), FormatHelper.FormatAsHex(bitOffset));
-			}
-			else
-			{
-				return StringHelper.Format((relativeOffset % 2 == 0) ?
-					ResourceHelper.cl1GcclRWwLowByteOffset : ResourceHelper.cl1GcclRWwHighByteOffset,
-					FormatHelper.FormatAsHex(relativeOffset / 2));
-			}
+			return FormatByteOffset(fbByte, fb, ResourceHelper.cl2GcclRYByteOffset,
+				ResourceHelper.cl1GcclRWwLowByteOffset, ResourceHelper.cl1GcclRWwHighByteOffset);
 		}
 
 		/// <summary>
@@ -112,7 +91,7 @@
 		/// <returns>The NetworkToCpu Offset. null on error</returns>
 		public override string GetNetworkToCpuOffset(FBBitLocation fbBit)
 		{
-			return GetNetworkToCpuOffset(fbBit.Byte) + "." + fbBit.OffsetWithinByte;
+			return FormatBitOffset(GetNetworkToCpuOffset(fbBit.Byte), fbBit);
 		}
 
 		/// <summary>
@@ -149,31 +128,29 @@
 
 		#region Private
 
-		private int? GetRelativeOffsetForCpuToNetworkByte(FBByteLocation fbByte)
+		/// <summary>
+		/// Formats the offset of a byte: as a bit range in field block 0 (RX, RY),
+		/// as the low or high byte of a word in all other field blocks (RWr, RWw).
+		/// </summary>
+		private static string FormatByteOffset(FBByteLocation fbByte, FBLocation fb,
+			string bitRangeFormat, string lowByteFormat, string highByteFormat)
 		{
-			FBLocation? possibleFb = CpuToNetworkContext.FieldBlockProvider.TryGetFB(fbByte);
-			if (possibleFb == null)
-				return null;
+			int relativeOffset = fbByte.GetOffsetRelativeToFieldBlock(fb);
 
-			return fbByte.GetOffsetRelativeToFieldBlock(possibleFb.Value); ;
+			if (fb.Number == 0)
+			{
+				int bitOffset = relativeOffset * 8;
+				return StringHelper.Format(bitRangeFormat,
+					FormatHelper.FormatAsHex(bitOffset + 7), FormatHelper.FormatAsHex(bitOffset));
+			}
+
+			return StringHelper.Format((relativeOffset % 2 == 0) ? lowByteFormat : highByteFormat,
+				FormatHelper.FormatAsHex(relativeOffset / 2));
 		}
 
-		private bool IsRXFieldBlock(FBByteLocation fbByte)
+		private static string FormatBitOffset(string byteOffset, FBBitLocation fbBit)
 		{
-			FBLocation fb = CpuToNetworkContext.FieldBlockProvider.GetFB(fbByte);
-			return fb.Number == 0;
-		}
-
-		private int GetRelativeOffsetForNetworkToCpuByte(FBByteLocation fbByte)
-		{
-			FBLocation fb = NetworkToCpuContext.FieldBlockProvider.GetFB(fbByte);
-			return fbByte.GetOffsetRelativeToFieldBlock(fb);
-		}
-
-		private bool IsRYFieldBlock(FBByteLocation fbByte)
-		{
-			FBLocation fb = NetworkToCpuContext.FieldBlockProvider.GetFB(fbByte);
-			return fb.Number == 0;
+			return byteOffset + "." + fbBit.OffsetWithinByte;
 		}
 
 		#endregion
